The retention header and detail searches accept period, date and document filters, but offer no way to ask for a single currency. A caller interested in one currency has to take every row and sort them out afterwards, separately for headers and details.

Let both searches optionally take a currency code and return only matching rows: by payment currency for headers, by document currency for details. Letter case and surrounding spaces should not matter, and a missing or blank code should mean all currencies. The stored procedures must stay as they are, and existing calls must keep their results.

Both retention searches end their argument lists with document filters: numerodoclike for headers, numerodoc for details. Neither signature has anything for currency, and both loops build an entity for every row the reader delivers. A caller who wants one currency therefore gets all of them and has to discard the rest. The need is the same on both sides, so I want one rule shared by the two searches rather than two slightly different comparisons.

The obvious route is another bound parameter, like the filters already there. I reject it because the procedures probably do not declare a currency parameter, and SQL Server refuses a call that supplies an argument the procedure does not know. That would break every search, including those that never mention currency. Filtering while the rows are read needs nothing from the database. The price is that the procedure still returns all the rows its own filters select, so this saves entity building and caller work, not query time.

For the signatures I add moneda as a trailing optional string defaulting to null. Calls that pass today's arguments still compile and mean the same thing. BOCLogica creates DBCCapaDatos objects in several places, so the business layer has to be rebuilt along with this class, because an optional argument is filled in at compile time. If an interface declares either search, its declaration would need the same parameter; that still has to be checked.

The comparison goes in one private helper that takes the raw column value and the requested code. A null, empty or whitespace-only code accepts every row, close to how the other filters treat null and empty. Otherwise both sides are trimmed and compared without regard to case. Trimming matters because a fixed-width character column comes back padded, and a caller should not have to reproduce that padding. Convert.ToString turns DBNull into an empty string, so a row without a currency never matches a real code and does not throw.

Suppose the header reader yields three rows whose trr_moneda values are "01", "02" and "01 ". Today the loop creates three Tretenciones_Cab objects whatever the caller wants. With moneda as "01", the first and third rows pass, since the trailing space is trimmed, and the second is skipped, leaving two headers in reader order. With moneda left out, or given as "  ", all three come back as they do now. On the detail side, a row whose trrd_mnddoc is DBNull is returned today; it is still returned without a code, and it is left out when "01" is requested.

I place the check at the top of each loop, ahead of the new entity. Skipping there means no other field of an unwanted row is converted. That has one visible effect worth stating: a row in another currency holding a null number, which would probably stop the read and leave a partial list, no longer affects a search that excludes it. A bad row in the requested currency behaves as before, and so does any search without a code, so the advice to check SqlError before trusting the count still holds.

The two searches look at different columns on purpose. The header compares trr_moneda and the detail compares trrd_mnddoc, the document's own currency. A retention can probably be paid in one currency against a document issued in another, so passing the same code to both searches may return details whose header is not in the header list. I keep that distinction in the comments, because a caller pairing the two lists could otherwise be surprised. The header comment about null filters also needs adjusting: its count of eleven values covers only what is bound to the procedure, and moneda is not among them.

Tests should pin down the helper's rule through both searches: no code and a blank code return everything, a code matches despite padding and case, an unknown code gives an empty list without setting SqlError, and a null currency is excluded only when a code is given. One more case should place a null numeric column in a row of the other currency and confirm that the matching rows after it still arrive.

@@ -225,11 +225,13 @@
         public List<Tretenciones_Cab>
         USP_TRETENCIONES_CAB_CONSULTA(string ccia,string periodo,string registro,string mes,string numero,
             string fechaini,string fechafin,string detalle,string tipodocu,string serdocu,string numdocu,string idglosa,
-            string numerodoclike)
-        {
-            // Retention header search. Each filter that is null or empty becomes ToDBNull(null);
-            // for example, passing only ccia and periodo sends eleven such values. Dates arrive as
-            // strings and are bound as Char, so their format is whatever the procedure expects.
+            string numerodoclike, string moneda = null)
+        {
+            // Retention header search. Each filter bound below that is null or empty becomes
+            // ToDBNull(null); for example, passing only ccia and periodo sends eleven such values.
+            // Dates arrive as strings and are bound as Char, so their format is whatever the
+            // procedure expects. moneda is not a procedure parameter: it is compared with
+            // trr_moneda while the rows are read, and null or blank keeps every currency.
             List<Tretenciones_Cab> SqlList = new List<Tretenciones_Cab>();
             Tretenciones_Cab _temp = new Tretenciones_Cab();
 
@@ -269,6 +271,10 @@
                         #region Datos
                         while (reader.Read())
                         {
+                            // Rows in another currency are skipped before any other field is
+                            // converted, so a null number in one of them cannot end the read.
+                            if (!CoincideMonedaRetencion(reader["trr_moneda"], moneda)) continue;
+
                             _temp = new Tretenciones_Cab();
                             _temp.trr_ccia = Convert.ToString(reader["trr_ccia"]);
                             _temp.trr_cperiodo = Convert.ToString(reader["trr_cperiodo"]);
@@ -337,11 +343,14 @@
         }
         /// <summary>
         /// Retention detail search with the same null-or-empty to ToDBNull mapping as the header
-        /// search. Its rows carry trr_id_registro as well as trrd_idcta.
+        /// search. Its rows carry trr_id_registro as well as trrd_idcta. moneda is not sent to the
+        /// procedure: it keeps only the rows whose trrd_mnddoc holds that code, and null or blank
+        /// keeps them all. This is the currency of the document, which can differ from the
+        /// trr_moneda compared by the header search.
         /// </summary>
         public List<Tretenciones_Det>
         USP_TRETENCIONES_DET_CONSULTA(string ccia,string periodo,string mes,string numero,string fechaini,string fechafin,
-            string tipdoc,string seriedoc,string numerodoc)
+            string tipdoc,string seriedoc,string numerodoc, string moneda = null)
         {
             List<Tretenciones_Det> SqlList = new List<Tretenciones_Det>();
             Tretenciones_Det _temp = new Tretenciones_Det();
@@ -373,6 +382,9 @@
                         #region Datos
                         while (reader.Read())
                         {
+                            // Same early skip as the header search, on the document currency.
+                            if (!CoincideMonedaRetencion(reader["trrd_mnddoc"], moneda)) continue;
+
                             _temp = new Tretenciones_Det();
                             _temp.trrd_ccia = Convert.ToString(reader["trrd_ccia"]);
                             _temp.trrd_cperiodo = Convert.ToString(reader["trrd_cperiodo"]);
@@ -433,6 +445,19 @@
             return SqlList;
         }
 
+        /// <summary>
+        /// Tells whether a currency column value matches the code requested in a retention search.
+        /// A null or blank code matches every row.
+        /// </summary>
+        private static bool CoincideMonedaRetencion(object valor, string moneda)
+        {
+            if (string.IsNullOrWhiteSpace(moneda)) return true;
+            // Both sides are trimmed because fixed-width columns come back padded with spaces. A
+            // DBNull converts to an empty string, so a row without currency never matches a code.
+            return string.Equals(Convert.ToString(valor).Trim(), moneda.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
